Up and down in the settings screen can land on a hidden item. Nothing is highlighted, decide does nothing, and the player has to press again. The selection is also only a number, so when the list is rebuilt because an option shows or hides other items, the highlight can jump to a neighbour. If the reset item is not last in the list, it shares the last slot with another item.

Up and down should visit visible items only, each in a slot of its own, with reset last. The selection should follow its item through a rebuild, and decide should act on that item exactly once.

The selection in this class is a bare integer, m_selectedIndex, and the items are matched to it through their Index. Everything the player sees depends on there being exactly one visible item whose Index equals that number. The present code does not guarantee this, and it can fail in three separate ways.

The first is plain navigation. MoveUp and MoveDown add or subtract one and wrap at MaxIndex, and MaxIndex is Items.Length - 1, which counts hidden items too. Take four items where the one in slot 1 is hidden and the selection is on 0. Pressing down today gives m_selectedIndex 1, and no visible item carries that index, so nothing is highlighted and Decide finds nothing to forward to. A second press reaches 2. The screen looks as if it has lost its cursor.

The second is the rebuild. RefreshItems replaces Items with only the children that are active at that moment, and Initialize then renumbers by position while leaving m_selectedIndex alone apart from clamping it. UCSettingOption calls RefreshItems and Initialize on this control, probably when a changed value shows or hides other rows. Suppose the visible rows are A, B, an option, C and reset, with the option selected at 2. If a new row appears between B and the option, the option becomes 3 but the selection is still 2, so the highlight moves to the new row while the player is still working on the option.

The third is the reset item. Initialize numbers items by array position and afterwards forces SettingInitializer.Index to MaxIndex. With Items holding A, reset and B, the indices come out as 0, 2 and 2. Slot 1 belongs to nobody and slot 2 belongs to two items, and Decide, which loops over every match, acts on both B and reset. Resetting settings as a side effect of choosing another row is the worst outcome of the three, even if the usual layout probably keeps reset last.

All three come from slots not corresponding one to one with visible items, so I want to fix the numbering and the movement together. For numbering, I hand out slots from a running counter to every item except the reset item, which takes MaxIndex straight away. A, reset and B then become 0, 2 and 1. When reset already sits at the end of the array, the counter gives each item the same number as its position, so the ordinary layout keeps its indices. The assignment after the loop stays, because a reset item held outside Items still needs an index, and it gets the one it gets today.

I considered compacting the slots so that hidden items get no number at all, with MaxIndex counting only visible ones. That makes movement trivial, but it shifts the index of every item after a hidden one. The rest of the class probably also uses the selected index as a position into other arrays, such as the sound sliders, so shifting indices would risk adjusting the wrong one. Keeping a slot for hidden items and stepping over it is the gentler choice.

Hidden items are therefore numbered as well, where today they are skipped. That matters if a row becomes visible without another Initialize: movement checks ActiveSelf live, so the row can be reached at once, and it must already carry a sensible Index. Refresh is still called only on visible items, since there is no reason to update something that is not on screen.

Movement goes through one helper, StepSelection, which walks in the given direction, wraps at both ends and stops at the first slot held by a visible item. In the four-item example, down from 0 now gives 2 directly, and up from 2 gives 0. The walk takes at most MaxIndex + 1 steps, so it ends even when everything is hidden, in which case the selection stays where it was. With a single visible item the walk comes back round to that item. MoveUp and MoveDown still set m_isMove afterwards in every case, as they do now.

For the rebuild I need to remember an item rather than a number. RefreshItems is the right moment, because it still has the old array and the old indices in hand. It looks up the visible item at the selected index before replacing Items, and Initialize then reads that item's new Index. In the example above the option is remembered, gets Index 3, and the selection becomes 3. If RefreshItems runs twice before Initialize, the first remembered item is kept, since its lookup used the array that was actually numbered.

The remembered item must not outlive its purpose. Initialize clears it once used, StepSelection clears it when the player moves, and Activate clears it before its own Initialize so that opening the panel honours whatever index is in place at that point. UCSettingInitializer calls Initialize by itself, and without a preceding RefreshItems nothing is remembered, so that path keeps the current index just as it does today. I also check Items for null in RefreshItems, because at present that method never reads the old array and a control built from script may call it before Items is assigned.

When the remembered item is gone or has been hidden, the old clamp still applies first, so index 5 with MaxIndex 3 becomes 3. If that slot is hidden, the search goes down the list and then back up, and settles on the first visible item it meets. Starting the downward search at no less than 0 also rescues a selection of -1, which the current clamp produces when the list is empty and then never corrects once the list fills again.

Decide has to change as well, and not only for tidiness. It reads the item count once and keeps indexing Items during the loop. If an item's Decide leads to a rebuild with fewer items, the loop can run past the end of the new array. With the selection now following its item, a rebuild that pushes the decided row further down would even let the loop meet it again and decide it twice. Finding the item first and calling it once outside any loop removes both problems. OnSeclet still runs after the decided item, whatever that Decide does.

No public signature changes. What a caller may notice is that hidden items now receive an Index, that items following a misplaced reset item get an index one lower than their position, and that the selection can change during Initialize to stay with its item or to leave a hidden slot. Those are the effects wanted here. The class comment also needs bringing into line, since it says only the active items are numbered.

Tests should pin down a few concrete cases: down from 0 with slot 1 hidden lands on 2, and wrapping in both directions skips hidden items at either end. A rebuild that inserts a row above the selected one should keep the same item highlighted, and a rebuild that hides the selected one should settle on a visible neighbour. With A, reset and B, the indices should be 0, 2 and 1, and deciding on slot 2 should reach reset alone. Finally, an item whose Decide triggers a rebuild to a shorter or longer list should be decided exactly once, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Settings screen that moves a selection through a list of items, adjusts sound sliders with left
- * and right, and saves on close. Initialize numbers the active items by array position, refreshes
- * them, puts the reset item on the last slot and clamps the selection; OnMove then highlights the
- * item whose Index matches. Decide forwards to the selected item. Cancel saves game data, closes
+ * and right, and saves on close. Initialize gives every item its own slot with the reset item on
+ * the last, refreshes the visible ones and settles the selection on a visible item; OnMove then
+ * highlights the item whose Index matches. Up and down step over hidden items, and the selection
+ * follows its item when the list is rebuilt. Decide forwards to the selected item. Cancel saves game data, closes
  * the panel and returns input to the parent dialog.
  */
 namespace ObmeRix.UI {
@@ -23,6 +24,9 @@
 
         public UCSettingSound[] SettingSounds;                                                          // 음향항목
         public UCSettingInitializer SettingInitializer;                                                 // 환경설정 초기화
+
+        // The selected item, remembered from RefreshItems until the next Initialize.
+        private UCSettingControlItem m_anchorItem;
         #endregion Member
 
         public override void Activate() {
@@ -31,6 +35,9 @@
             }
 
             base.Activate();
+
+            // Opening the panel uses the index as it stands, not an item remembered earlier.
+            m_anchorItem = null;
 
             Initialize();
         }
@@ -53,36 +60,84 @@
         }
 
         public void Initialize() {
-            // MaxIndex counts every item, active or not, so a hidden item still takes a slot in
-            // wrap-around navigation.
+            // MaxIndex counts every item, active or not. A hidden item keeps its slot, but moving
+            // steps over it.
             MaxIndex = Items.Length - 1;
 
+            int slot = 0;
             int count = Items.Length;
             for (int i = 0; i < count; i++) {
-                // Inactive items are neither renumbered nor refreshed.
+                // Hidden items are numbered too, so one shown later already has its slot. Only
+                // visible items are refreshed.
+                bool isReset = ReferenceEquals(Items[i], SettingInitializer);
+                Items[i].Index = isReset ? MaxIndex : slot++;
+
                 if (Items[i].ActiveSelf) {
-                    Items[i].Index = i;
                     Items[i].Refresh();
                 }
             }
 
             if (SettingInitializer != null) {
-                // The reset item's index is forced to the last slot, even if its array position
-                // differs.
+                // Needed for a reset item outside Items; one inside already has this index.
                 SettingInitializer.Index = MaxIndex;
             }
 
-            // Keeps the selection in range; for example, index 5 with MaxIndex 3 becomes 3.
-            m_selectedIndex = Mathf.Min(m_selectedIndex, MaxIndex);
+            RestoreSelection();
             OnMove();
         }
 
         public void RefreshItems() {
+            // Positions may shift in the new array, so the selected item itself is remembered.
+            if (m_anchorItem == null && Items != null) {
+                m_anchorItem = FindVisibleItem(m_selectedIndex);
+            }
+
             // GetComponentsInChildren skips inactive children by default, so the array holds only
             // the items active at the time of this call.
             Items = GetComponentsInChildren<UCSettingControlItem>();
         }
 
+        // Returns the visible item on the slot, or null when the slot is hidden or empty.
+        private UCSettingControlItem FindVisibleItem(int index) {
+            int count = Items.Length;
+            for (int i = 0; i < count; i++) {
+                if (Items[i].ActiveSelf && Items[i].Index == index) {
+                    return Items[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Looks down the list from the slot first, then back up. With nothing visible, the slot
+        // is returned as it is.
+        private int FindNearestSlot(int index) {
+            for (int slot = Mathf.Max(index, 0); slot <= MaxIndex; slot++) {
+                if (FindVisibleItem(slot) != null) {
+                    return slot;
+                }
+            }
+
+            for (int slot = index - 1; slot >= 0; slot--) {
+                if (FindVisibleItem(slot) != null) {
+                    return slot;
+                }
+            }
+
+            return index;
+        }
+
+        // Puts the selection back on the remembered item, or on the nearest visible one.
+        private void RestoreSelection() {
+            if (m_anchorItem != null && m_anchorItem.ActiveSelf) {
+                m_selectedIndex = m_anchorItem.Index;
+            }
+            m_anchorItem = null;
+
+            // Keeps the selection in range; for example, index 5 with MaxIndex 3 becomes 3.
+            m_selectedIndex = FindNearestSlot(Mathf.Min(m_selectedIndex, MaxIndex));
+        }
+
         protected override void MoveLeft() {
             base.MoveLeft();
 
@@ -105,26 +160,35 @@
             m_isMove = true;
         }
 
+        // Moves to the next visible item in the direction of step, wrapping at both ends. The
+        // selection stays when no item is visible.
+        private void StepSelection(int step) {
+            int slot = m_selectedIndex;
+            for (int i = 0; i <= MaxIndex; i++) {
+                slot += step;
+                if (slot < 0) {
+                    slot = MaxIndex;
+                }
+                else if (MaxIndex < slot) {
+                    slot = 0;
+                }
+
+                if (FindVisibleItem(slot) != null) {
+                    m_selectedIndex = slot;
+                    m_anchorItem = null;
+                    return;
+                }
+            }
+        }
+
         protected override void MoveUp() {
-            // Moving up from 0 wraps to the last slot, and moving down from the last slot wraps to
-            // 0.
-            if (0 < m_selectedIndex) {
-                m_selectedIndex--;
-            }
-            else {
-                m_selectedIndex = MaxIndex;
-            }
+            StepSelection(-1);
 
             m_isMove = true;
         }
 
         protected override void MoveDown() {
-            if (m_selectedIndex < MaxIndex) {
-                m_selectedIndex++;
-            }
-            else {
-                m_selectedIndex = 0;
-            }
+            StepSelection(1);
 
             m_isMove = true;
         }
@@ -146,13 +210,12 @@
         }
 
         protected override void Decide() {
-            int count = Items.Length;
-            for (int i = 0; i < count; i++) {
-                if (Items[i].ActiveSelf && Items[i].Index == m_selectedIndex) {
-                    // OnSeclet runs after every decided item, whatever Decide returns.
-                    Items[i].Decide();
-                    OnSeclet();
-                }
+            // Found before it acts, because deciding may rebuild Items and move the selection.
+            UCSettingControlItem item = FindVisibleItem(m_selectedIndex);
+            if (item != null) {
+                // OnSeclet runs after the decided item, whatever Decide returns.
+                item.Decide();
+                OnSeclet();
             }
         }
 
